When a hanging item drops but its ground cast never finds anything, it still makes its noise once the two-second fallback runs out. Nothing records that this happened. The same silence covers several other cases: a missing rigidbody (the item can never fall), a missing Default layer, a zero-length hit-test distance, and a scripted activation with no collider.

Level designers need warnings for these misconfigurations so they can fix a scene without stepping through it in a debugger. They also want optional per-item logging of activation and landing. Gameplay must not change.

Today the item lives in two states. It is kinematic until `OnPlayerTriggerEnter` runs. Then it turns dynamic, sets `m_IsFalling` and `m_IsFinished`, and stores a deadline of `Time.timeSinceLevelLoad + 2.0f` in `m_ReportTime`. `FixedUpdate` then runs one of two paths, and both call `MakeNoise()`. If the deadline has passed, it stops falling and makes noise. Otherwise it sphere-casts downward from `this.Position` over 1.0, or from `m_GroundHitTest` over `m_HitTestDistance`, and makes noise on a hit. From outside, the two endings look the same. When something is wrong, the fallback hides it: the player still hears the sound, only late and possibly far below where the item should have landed.

Several misconfigurations end on that fallback without any sign.

`OnPlayerTriggerEnter` checks `m_Rigidbody != null` but does nothing in the null case. An item with no rigidbody never moves, so the cast can never find new ground and the noise comes at the first physics step after the deadline.

`LayerMask.GetMask("Default")` returns 0 if the name does not resolve. A cast with mask 0 never hits anything.

If `m_GroundHitTest` is set while `m_HitTestDistance` is zero or negative, the cast covers no distance and will probably never register a hit.

`ForceActivation` may be handed a null collider. `SetIgnoreCollider` returns early on null, so the item then falls without ignoring the player it was meant to ignore. The other file that calls `ForceActivation` passes a `playerCollider` it gets from elsewhere, so a null there is plausible and worth flagging.

I split the diagnostics into two tiers. Problems that mean the scene is set up wrong are always logged with `Debug.LogWarning`:
- the missing layer,
- the empty cast distance,
- the missing rigidbody,
- the null collider in `ForceActivation`,
- reaching the fallback deadline.

Routine lifecycle events are logged only when a new serialized `m_VerboseLogging` is enabled: an activation ignored because the item already fired, a successful activation, and a landing. It defaults to false, so existing prefabs stay quiet apart from real warnings. Each message passes `this` as the context object, so clicking it in the console selects the item. `Debug` comes from `UnityEngine`, which the file already imports.

The fallback warning is the most useful one, and it needs the cast parameters. In the present `FixedUpdate`, `pos` and `distance` are computed only after the deadline check, so the fallback branch cannot report them. I move the block that picks the cast origin and distance above the deadline check. That block only reads `this.Position`, `m_GroundHitTest` and `m_HitTestDistance` and writes two locals. Moving it changes nothing the item does; the deadline branch simply gains the values. The warning then names:
- the item,
- the elapsed fall time,
- the item's current `Position`,
- the cast origin, distance and mask.

That is enough to tell a wrong hit-test transform from a missing floor collider. I could instead compute the elapsed time as `m_ReportTime - 2.0f`, but that repeats the magic number. A dedicated `m_ActivationTime`, set at the same moment as `m_ReportTime`, is clearer. `m_ReportTime` is now derived from it, which gives the same value as before because both read `Time.timeSinceLevelLoad` once. The field does not need resetting in `OnReset`: it is only read while `m_IsFalling` is true, and the only path that sets `m_IsFalling` to true writes it in the same call.

For the landing log I report `hit.collider`'s name, `hit.distance` and the elapsed time. Collider names show up in several messages, and the collider may be null in `ForceActivation` or in the ignored-activation case. So I add a small private static `DescribeCollider` that returns the name or "none". It relies on Unity's overloaded `!=`, which also treats destroyed colliders as null.

Here is one example. An item with `m_GroundHitTest` set and `m_HitTestDistance` 0.2 is activated at 10.0 s. The transform sits inside the mesh, too high for 0.2 to reach the floor. Today the first physics step after 12.0 s quietly calls `MakeNoise()`. With the new code that same step logs a warning: no ground after about 2.0 s, the item's position, the hit-test origin, distance 0.2 and the mask, which is normally 1 for the Default layer. It then makes the same noise.

A second example: a correctly placed item activated at 10.0 s whose cast hits the floor at 10.6 s. It behaves exactly as before and logs nothing, unless verbose logging is on. In that case it logs the floor collider's name, the hit distance and a fall time of about 0.60 s.

Ordering inside `OnPlayerTriggerEnter` stays the same. The `m_IsFinished` early return still comes first; it now optionally logs before returning. The rigidbody switch, the flags and `SetIgnoreCollider` run in their original order. The new `else` branch only warns. The activation log runs after `SetIgnoreCollider`, so it reflects the final state.

The comment on `ForceActivation` stays true: it still calls `OnPlayerTriggerEnter` directly and only warns on null beforehand. The call that adds the component and sets `m_Sound`, and the `ForceActivation(playerCollider)` call site, compile and behave as before. The new serialized field has a default, and no existing field changes name or type, so saved scenes load unchanged.

A test, likely a play-mode one, should pin down the following:
- With no floor in range, exactly one warning appears and `MakeNoise` still fires once after the deadline.
- With a floor, no warning appears.
- A second activation logs only with verbose logging on and still does not re-arm the fall.
- With no rigidbody, activation warns once and the noise still comes at the deadline.

@@ -22,11 +22,21 @@
         [SerializeField]
         private Transform m_GroundHitTest;
 
+        /// <summary>
+        /// Logs activation and landing details; warnings about misconfiguration are always logged.
+        /// </summary>
+        [SerializeField]
+        private bool m_VerboseLogging = false;
+
         private bool m_IsFinished;
         private bool m_IsFalling;
         private int m_GroundLayerMask;
         private float m_ReportTime;
         /// <summary>
+        /// Level time of the last activation, used to report how long the fall took.
+        /// </summary>
+        private float m_ActivationTime;
+        /// <summary>
         /// Kept so OnReset can restore collision with the same collider that was ignored on
         /// activation.
         /// </summary>
@@ -35,6 +45,11 @@
         //------------------------------------------------------
         public void ForceActivation(Collider playerCollider)
         {
+            if (playerCollider == null)
+            {
+                Debug.LogWarning($"HangingNoiseMakingItem '{this.name}': ForceActivation called without a collider; the falling item will not ignore the activator.", this);
+            }
+
             // Goes straight to the activation path, skipping the Player tag and IsFinished checks
             // in the base OnTriggerEnter, so a script can drop the item.
             this.OnPlayerTriggerEnter(playerCollider);
@@ -54,6 +69,15 @@
             m_IsFinished = false;
 
             m_GroundLayerMask = LayerMask.GetMask("Default");
+            if (m_GroundLayerMask == 0)
+            {
+                Debug.LogWarning($"HangingNoiseMakingItem '{this.name}': no 'Default' layer found; the ground cast can never hit and noise will only come from the fallback deadline.", this);
+            }
+
+            if (m_GroundHitTest != null && m_HitTestDistance <= 0f)
+            {
+                Debug.LogWarning($"HangingNoiseMakingItem '{this.name}': m_HitTestDistance is {m_HitTestDistance} while m_GroundHitTest is set; the ground cast covers no distance and will probably never hit.", this);
+            }
         }
 
         //------------------------------------------------------
@@ -74,6 +98,11 @@
         {
             if (m_IsFinished)
             {
+                if (m_VerboseLogging)
+                {
+                    Debug.Log($"HangingNoiseMakingItem '{this.name}': activation by '{DescribeCollider(playerCollider)}' ignored, already activated.", this);
+                }
+
                 return;
             }
 
@@ -81,16 +110,26 @@
             {
                 m_Rigidbody.isKinematic = false;
             }
+            else
+            {
+                Debug.LogWarning($"HangingNoiseMakingItem '{this.name}': no Rigidbody, the item cannot fall and will only make noise on the fallback deadline.", this);
+            }
 
             m_IsFalling = true;
+            m_ActivationTime = Time.timeSinceLevelLoad;
             // Fallback deadline: if no ground hit is found within two seconds of level time,
             // FixedUpdate makes the noise anyway.
-            m_ReportTime = Time.timeSinceLevelLoad + 2.0f;
+            m_ReportTime = m_ActivationTime + 2.0f;
             m_IsFinished = true;
 
             m_ActivatingCollider = playerCollider;
             // Stops the falling item from hitting the player's own non-trigger colliders.
             this.SetIgnoreCollider(playerCollider, true);
+
+            if (m_VerboseLogging)
+            {
+                Debug.Log($"HangingNoiseMakingItem '{this.name}': activated by '{DescribeCollider(playerCollider)}' at {m_ActivationTime:F2} s, fallback at {m_ReportTime:F2} s.", this);
+            }
         }
 
         //------------------------------------------------------
@@ -99,26 +138,29 @@
             if (!m_IsFalling)
             {
                 return;
+            }
+
+            Vector3 pos = this.Position;
+            float distance = 1.0f;
+
+            if (m_GroundHitTest != null)
+            {
+                // Collider may get damaged if we cast from inside
+                pos = m_GroundHitTest.position;
+                distance = m_HitTestDistance;
             }
 
             // Example: activated at 10.0 s, the first step after 12.0 s ends the fall and makes
             // noise whether or not ground was hit.
             if (m_ReportTime < Time.timeSinceLevelLoad)
             {
+                // Reaching the deadline usually means the cast origin, distance or layer does not
+                // match the scene, so report what was cast.
+                Debug.LogWarning($"HangingNoiseMakingItem '{this.name}': no ground found after {Time.timeSinceLevelLoad - m_ActivationTime:F2} s, making noise at {this.Position} anyway (cast origin {pos}, distance {distance}, mask {m_GroundLayerMask}).", this);
                 m_IsFalling = false;
                 this.MakeNoise();
 
                 return;
-            }
-
-            Vector3 pos = this.Position;
-            float distance = 1.0f;
-
-            if (m_GroundHitTest != null)
-            {
-                // Collider may get damaged if we cast from inside
-                pos = m_GroundHitTest.position;
-                distance = m_HitTestDistance;
             }
 
             // A radius 0.1 cast that ignores trigger colliders, so only solid Default-layer
@@ -129,8 +171,19 @@
                 return;
             }
 
+            if (m_VerboseLogging)
+            {
+                Debug.Log($"HangingNoiseMakingItem '{this.name}': landed on '{DescribeCollider(hit.collider)}' {hit.distance:F2} below the cast origin after {Time.timeSinceLevelLoad - m_ActivationTime:F2} s.", this);
+            }
+
             m_IsFalling = false;
             this.MakeNoise();
+        }
+
+        //------------------------------------------------------
+        private static string DescribeCollider(Collider collider)
+        {
+            return collider != null ? collider.name : "none";
         }
 
         //------------------------------------------------------
